Status messages whose color is given by name are lost from the bottom label when the name is not exactly BLACK, RED or GREEN: the previous message and color stay on screen. The label should always show the newest message, accept those names in any letter case, and use black for anything else.

The string overload of AddStatusLog sets the caption only inside three branches, each guarded by an exact, case-sensitive comparison with "BLACK", "RED" or "GREEN". The color argument should decide only how the text looks, yet here it also decides whether the text appears at all. The method's own comment says that an unmatched name leaves caption and color as they were while the message still goes to the run log, so the label and the log can disagree about the latest status.

Take AddStatusLog("failed", "red") while the label shows "ready" in black. At present no branch matches and the label goes on saying "ready" in black. With the new conditions the RED branch matches and the label shows "failed" in red. With "BLUE", or a null color, the present code again leaves "ready" in place; the new code reaches the final else and shows the message in black. Black is the natural fallback because it is already the default value of the parameter, and it lets the explicit BLACK comparison go, since that name lands in the same else.

I considered Color.FromName, which ignores case, but an unknown name there yields a fully transparent color, so the text could still be invisible. It would also widen the set of names, which nobody needs: the overload taking a Color already serves other colors. Throwing on an unknown name would be worse, since a status message should not interrupt the work it reports on. An ordinal, case-insensitive string.Equals keeps the match independent of culture and tolerates null.

The three exact names give the same caption and color as before, and the signature stays, so existing calls compile unchanged. The merge form passes Color.Green and so uses the other overload, whose behavior I leave alone; only its comment needs mending, because always updating the caption no longer sets it apart. A test should pin the caption and color for "RED", "red", "Green", the omitted argument, "BLUE" and null, each starting from a label that holds a different message and color.

@@ -348,26 +348,26 @@
         }
 
         /// <summary>
-        /// The color match is exact and case-sensitive. For example, "red" matches none of the
-        /// three branches, so the caption and color stay as they were, yet the message is still
-        /// forwarded to the run log below.
+        /// The color name is matched without regard to case. "RED" and "GREEN" select those
+        /// colors; "BLACK", null and any unknown name show the message in black, so the caption
+        /// is always updated. The message is also forwarded to the run log below.
         /// </summary>
         public void AddStatusLog(string message, string color = "BLACK")
         {
-            if (color == "BLACK")
+            if (string.Equals(color, "RED", StringComparison.OrdinalIgnoreCase))
+            {
+                this.m_TipLabel.Caption = message;
+                this.m_TipLabel.ItemAppearance.Normal.ForeColor = Color.Red;
+            }
+            else if (string.Equals(color, "GREEN", StringComparison.OrdinalIgnoreCase))
+            {
+                this.m_TipLabel.Caption = message;
+                this.m_TipLabel.ItemAppearance.Normal.ForeColor = Color.Green;
+            }
+            else
             {
                 this.m_TipLabel.Caption = message;
                 this.m_TipLabel.ItemAppearance.Normal.ForeColor = Color.Black;
-            }
-            else if (color == "RED")
-            {
-                this.m_TipLabel.Caption = message;
-                this.m_TipLabel.ItemAppearance.Normal.ForeColor = Color.Red;
-            }
-            else if (color == "GREEN")
-            {
-                this.m_TipLabel.Caption = message;
-                this.m_TipLabel.ItemAppearance.Normal.ForeColor = Color.Green;
             }
 
             if (true)
@@ -380,7 +380,7 @@
         }
 
         /// <summary>
-        /// Unlike the string overload, this one always updates the caption and accepts any Color.
+        /// Unlike the string overload, which knows only three color names, this one accepts any Color.
         /// Passing false for outputhelper skips the run-log forwarding.
         /// </summary>
         public void AddStatusLog(string message, Color color, bool outputhelper = true)
